Comparing two objects property by property misses changes inside collections. A property holding a list or an array is reduced to its type name, so two objects whose lists hold different items look the same and the difference report says nothing about them. Callers should be able to ask for the items of collection properties to be spelled out, in the text report, when writing differences to a writer, when comparing with their own test, and when fetching the property values directly. Without that request, all present output must stay exactly as it is.

The gap starts where property values become text. GetVisibleProperties reads each property and, for anything that is a class other than a string, replaces the value with string.Format("{{{0}}}", val), which is the value's ToString in braces. For an object with a meaningful ToString that works well. The framework's lists and arrays have no such ToString: they answer with their type name, so the content is gone before any comparison happens.

Take a property of type List<int> that holds 1 and 2 on one object and 1 and 3 on the other. Under the present lines both values become {System.Collections.Generic.List`1[System.Int32]}. WritePropertiesComparison fetches both dictionaries and works from those formatted values, so every test it applies receives two equal strings. No predicate can recover the difference at that point, which is why the remedy belongs in the formatting and not in mismatch.

With the items spelled out, the same two values become {1, 2} and {1, 3}, and they no longer compare equal. PropertyDifferences then prints a line with the property name and both texts, each padded to 40 columns inside the literal braces of its format. An int[] behaves the same way: today it gives {System.Int32[]} whatever it holds, and with the option it gives its elements.

I don't want to make this the normal behaviour. Other code uses Properties to build compact text, one place joining with a comma and another with a semicolon, and a listing that suddenly carries every element of every collection would change those strings. So the existing signatures stay and pass false to new overloads that take expandCollections. Overloads also suit existing callers better than an optional parameter, since code already built against the old signatures keeps working.

The flag has to travel the whole comparison path: PropertyDifferences, WritePropertyDifferences, WritePropertiesComparison and GetVisibleProperties. Stopping short at any of them would leave someone with a custom format or a custom predicate without the feature. The comparison must also pass the same flag for both objects, otherwise one side would hold items and the other a type name, and every collection would look different.

Which values count as collections matters. Testing for IEnumerable would be broader, but it would also run lazy queries and could loop forever on an endless sequence, which is a poor thing for a diagnostic helper to do. ICollection covers arrays, List and Dictionary, whose contents already exist, and a string is not an ICollection, so text keeps its quotes. The cost is that types implementing only the generic collection interface, HashSet being the obvious one, still show their type name.

Each item should look the way a property of the same kind looks, so I move the char, string, DateTime and class rules into FormatValue and use it for both. That keeps a list of strings unambiguous: one item containing a comma reads {"a, b"} and two items read {"a", "b"}. The existing oddity that a char ends up quoted twice moves along unchanged, because the default output must not shift. A null item needs its own text, since an empty string there would make a list holding one null read {} just like an empty list; I write it as null without quotes.

Nested collections stay one level deep. FormatItems calls FormatValue for its items, and FormatValue never expands, so a list inside a list shows its type name. Full recursion would find more, but a collection that contains itself would overflow the stack, and guarding against that is more machinery than this option deserves. I say so in the comment on FormatItems so nobody relies on deeper comparison. Order counts too: the same items in another sequence are a difference, which is right for lists and something to remember for dictionaries. Items also compare by their text, so an item whose ToString says nothing useful still hides its changes.

Failure handling needs care. Today the try covers only the getter, and a thrown exception becomes the value. Reading the items can throw as well, so the expansion sits inside the same try; if it fails, items is still null and the exception is formatted just as a failing getter's is. The props.Add call stays outside the try, because two properties with the same display name must still raise ArgumentException and not be swallowed.

Tests should pin the two lists above: an empty report from the two-argument PropertyDifferences, and a line with {1, 2} and {1, 3} when expansion is requested. I would add equal lists giving no line, a list holding one null against an empty list, strings containing commas, a nested list falling back to its type name, and a collection whose enumerator throws. One more check should confirm that GetVisibleProperties without the flag still returns the type name for a list, and that a null object still raises ArgumentNullException through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
@@ -42,11 +43,19 @@
 		/// <returns>A description of the differences between the objects, or the empty string if there are no differences.</returns>
 		public static string PropertyDifferences(object obj1, object obj2)
 		{
+			return PropertyDifferences(obj1, obj2, false);
+		}
+
+		/// <summary>
+		/// Returns property differences as text, optionally comparing collections by their items.
+		/// </summary>
+		public static string PropertyDifferences(object obj1, object obj2, bool expandCollections)
+		{
 			StringWriter writer = new StringWriter();
 			// The name is left-aligned in 30 columns, and each value is right-aligned in 40 and
 			// wrapped in literal braces. For example, "PID" is followed by 27 spaces, then ":\t{",
 			// then the value padded to 40.
-			WritePropertyDifferences(writer, obj1, obj2, "{0,-30}:\t{{{1,40}}}\t{{{2,40}}}", null);
+			WritePropertyDifferences(writer, obj1, obj2, "{0,-30}:\t{{{1,40}}}\t{{{2,40}}}", null, expandCollections);
 			return writer.ToString();
 		}
 		
@@ -55,21 +64,37 @@
 		/// </summary>
 		public static void WritePropertyDifferences(TextWriter writer, Object obj1, Object obj2, string format, string context)
 		{
-			WritePropertiesComparison(writer, obj1, obj2, format, context, mismatch);
+			WritePropertyDifferences(writer, obj1, obj2, format, context, false);
+		}
+
+		/// <summary>
+		/// Writes the differences, optionally comparing collections by their items.
+		/// </summary>
+		public static void WritePropertyDifferences(TextWriter writer, Object obj1, Object obj2, string format, string context, bool expandCollections)
+		{
+			WritePropertiesComparison(writer, obj1, obj2, format, context, mismatch, expandCollections);
 		}
 
 		/// <summary>
 		/// General code for writing out object comparison text based on a "match" callback.
 		/// </summary>
 		public static void WritePropertiesComparison(TextWriter writer, Object obj1, Object obj2, string format, string context, Predicate<object[]> match)
+		{
+			WritePropertiesComparison(writer, obj1, obj2, format, context, match, false);
+		}
+
+		/// <summary>
+		/// Writes the comparison, optionally giving the callback collections as text of their items.
+		/// </summary>
+		public static void WritePropertiesComparison(TextWriter writer, Object obj1, Object obj2, string format, string context, Predicate<object[]> match, bool expandCollections)
 		{
 			// Both objects must be non-null, because a GetType call on null throws
 			// NullReferenceException before this check. With the same type and context, props2 is
 			// expected to hold every name found in props1.
 			if (obj1.GetType() != obj2.GetType())
 				throw new ArgumentException("Objects must be of the same type");
-			Dictionary<string, object> props1 = GetVisibleProperties(obj1, context);
-			Dictionary<string, object> props2 = GetVisibleProperties(obj2, context);
+			Dictionary<string, object> props1 = GetVisibleProperties(obj1, context, expandCollections);
+			Dictionary<string, object> props2 = GetVisibleProperties(obj2, context, expandCollections);
 			foreach (string name in props1.Keys) {
 				object value1 = props1[name];
 				object value2 = props2[name];
@@ -140,6 +165,15 @@
 		/// <returns>A dictionary mapping from property name to a string representation of that property's value.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if the object is null.</exception>
 		public static Dictionary<string, object> GetVisibleProperties(object obj, string context)
+		{
+			return GetVisibleProperties(obj, context, false);
+		}
+
+		/// <summary>
+		/// Collects all the visible properties, optionally listing the items of collections.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown if the object is null.</exception>
+		public static Dictionary<string, object> GetVisibleProperties(object obj, string context, bool expandCollections)
 		{
 			if (obj == null)
 				throw new ArgumentNullException("obj");
@@ -154,21 +188,43 @@
 				if (!prop.CanRead)
 					continue;
 				object val = null;
-				// A throwing getter does not stop the listing. The exception itself becomes the
-				// value, and the class branch below turns it into text.
-				try { val = prop.GetValue(obj, null); }
+				string items = null;
+				// A getter or a collection that throws does not stop the listing. The exception
+				// itself becomes the value, and FormatValue turns it into text.
+				try
+				{
+					val = prop.GetValue(obj, null);
+					if (expandCollections && val is ICollection)
+						items = FormatItems((ICollection)val);
+				}
 				catch (Exception x) { val = x; }
-				// A char is quoted twice. The char x first becomes the string 'x', and the string
-				// check below then wraps that in double quotes, giving "'x'".
-				if (val is char) val = string.Format("'{0}'", val);
-				if (val is string) val = string.Format("\"{0}\"", val);
-				else if (val is DateTime || val is DateTime?) val = string.Format("{0:o}", val);
-				else if (val != null && val.GetType().IsClass) val = string.Format("{{{0}}}", val);
 				// Keys are display names, not property names. Two visible properties with the same
 				// display name make Add throw ArgumentException.
-				props.Add(field.DisplayName, val);
+				props.Add(field.DisplayName, items ?? FormatValue(val));
 			}
 			return props;
 		}
+
+		static object FormatValue(object val)
+		{
+			// A char is quoted twice. The char x first becomes the string 'x', and the string
+			// check below then wraps that in double quotes, giving "'x'".
+			if (val is char) val = string.Format("'{0}'", val);
+			if (val is string) val = string.Format("\"{0}\"", val);
+			else if (val is DateTime || val is DateTime?) val = string.Format("{0:o}", val);
+			else if (val != null && val.GetType().IsClass) val = string.Format("{{{0}}}", val);
+			return val;
+		}
+
+		/// <summary>
+		/// Lists the items in order. A collection inside a collection is not expanded further.
+		/// </summary>
+		static string FormatItems(ICollection items)
+		{
+			List<string> texts = new List<string>();
+			foreach (object item in items)
+				texts.Add(item == null ? "null" : FormatValue(item).ToString());
+			return "{" + string.Join(", ", texts.ToArray()) + "}";
+		}
 	}
 }
